When a tool library lacks the class of a tool that toolpaths use, the tool turns pure virtual. Only standard tools come back once the class returns; custom tools stay virtual for good. Every used tool should regain its last real class when the library offers it again, even after a restore has been undone.

Change reports should also match what happened. A restored tool's toolpaths must be announced with it, tools that simply stay virtual must not be announced again on each synchronization, and the "unused tools were removed" message must not follow a failed deletion.

The synchronization walks over the tools of the document, looks up each class ID in the library and sorts out the tools that have no usable class. Unused ones are deleted. Used ones must stay because toolpaths refer to them, so they get `ToolModel.PureVirtualToolLibraryID` as class ID and lose their color. From that moment the document itself no longer says which class the tool had, and the only trace is the dictionary `myVirtualStandardTools`.

That dictionary is filled under a narrow condition: `StandardToolIDs.ClassIDToTool` must return something other than `StandardTools.Unknown`, and there must be no entry for the tool yet. A custom tool fails the first half, so its class ID is overwritten without being kept anywhere. When the user loads the former library again, the lookup runs with the pure virtual ID, which presumably matches no class, and the tool is treated as missing once more. Nothing in the recall step depends on the class being a standard one; the limit sits purely in what gets recorded.

Take tool 5 with a custom class ID "CUSTOM_A", used by toolpath 9. Switching to a library without that class sets the tool to pure virtual and records nothing today. Switching back finds no entry for 5, so it stays virtual. With the new lines the first switch stores "CUSTOM_A" under 5, the second switch puts it back on the descriptor before the lookup, and the tool is matched like any other. If toolpath 9 was deleted in between, tool 5 is now restored instead of being removed as an unused missing tool, which is right, since its class is there.

The second half of the condition has its own flaw. An entry is never overwritten, so suppose a standard tool with class S1 turns virtual, the user then assigns class S2, and the next library lacks S2. The dictionary still says S1, and the tool would later return as the wrong class. I record the descriptor's class ID whenever it is a real one. For a recalled tool that still has no class this writes the same value again; for a reassigned tool it writes S2.

What counts as a real class ID needs a definition. An empty ID is no use for a lookup, and neither the pure virtual ID nor `ToolModel.ErrorToolLibraryID` names a library class. `PureVirtualToolsExist` and `PureVirtualTools` already test for exactly those two IDs, each with its own copy of the condition. I move that test into one private predicate and let the recording step use it as well, so the three places cannot drift apart. The assign operation relies on both public methods, and their results stay the same.

Today the entry is also dropped as soon as a tool is restored. The synchronization runs inside a transaction, so it can probably be undone, and an undo would bring the pure virtual ID back while the dictionary has already forgotten the class. I keep the entry instead. It does no harm while the tool has a real class, because recall only happens for a tool whose class ID is the pure virtual one, and the next time the tool goes missing the entry is overwritten with whatever class it has then.

Keeping entries means that their presence can no longer serve as the sign that a tool has just been restored. The loop therefore notes whether the class ID was actually recalled in this run, and reports the tool as restored only if the library update then succeeds. A virtual tool that the user has already assigned to another class is no longer reported as restored at the next synchronization, since nothing about its virtual state changes there.

Notifications are uneven too. When tools turn virtual, the event list gets the toolpaths that use them; when tools come back, `ObjectsModified` is raised with the tool IDs alone. For tool 5 and toolpath 9 the outgoing event carries 5 and 9, the returning one only 5. A view that draws toolpaths with their tool's properties would probably keep showing the old state. Both directions should go through one routine that adds the dependent toolpaths, so the returning event carries 5 and 9 as well. The view types stay as they are: the configured one for tools turning virtual, `ViewType.All` for restored ones.

There is noise in the other direction. Every used tool without a class is put on the modified list, including those that were pure virtual before the run started. A document with three such tools announces all three and their toolpaths on every synchronization, although they end exactly where they began. I collect the IDs that the document holds as pure virtual before anything is recalled and leave them out of the announcement. A tool with the error ID is not in that set, because it does change to the pure virtual ID and should be announced.

I still write the pure virtual ID and the empty color for every used tool without a class, even if it was virtual already. The recall step assigns the class ID on the descriptor, and whether that assignment reaches the document straight away is something I would have to check. Writing the ID again makes the outcome independent of the answer, and it is what happens now anyway. Working with a separate local class ID instead of the descriptor would look tidier, but it could change what `UpdateTool` finds in the document, so I leave the assignment in place.

The last report to correct concerns deletion. After starting the delete operation, a failure adds a warning, and then the message with the key `MSG_UNUSED_TOOLS_WERE_REMOVED` is added as well, because its condition only checks that the list is not empty, which the outer check has already ensured. With two unused tools and a failed deletion, the user reads both that the deletion failed and that the tools were removed. Making the second message the alternative to the first resolves this without any new text.

I considered storing the last class ID in the document so that it would survive closing and reopening. That would touch the saved format, which is a much larger decision, so the memory still belongs to the current document and is cleared when another one is set. The dictionary gets a name that no longer claims to hold standard tools only, and the comments on the class and in the constructor follow.

The order of things stays put. Deletion still comes before the announcement of the tools that turned virtual, that announcement still happens while the transaction is open, and the restored tools are still announced after the commit. In the toolpath search I compare against the set of tool IDs only, whereas the present loop searches a list to which it also appends toolpath IDs. I also allow for a missing toolpath list, because the neighbouring code already does so for the tool list returned by the same `GetObjects` call.

Tests should pin down the round trip for a custom class, including the event with both the tool and its toolpath, and the same round trip for a standard class. Further cases are a reassigned tool whose newer class goes missing, a restore followed by an undo and another synchronization, and a second synchronization with an unchanged library, which should raise no modification event for tools that stay virtual. A failing delete operation should leave the warning and no removal message.

@@ -18,14 +18,16 @@
 
 	/// <summary>
 	/// Keeps the document's tools in step with the tool library. A used tool whose class is missing
-	/// becomes pure virtual; a standard tool keeps its class ID in myVirtualStandardTools so it can
-	/// be restored when the class returns. Unused missing tools are deleted.
+	/// becomes pure virtual. Its last real class ID, standard or custom, is kept in
+	/// myLastKnownClassIDs while the document stays set, so the tool can be restored whenever the
+	/// class returns. Unused missing tools are deleted.
 	/// </summary>
 	public sealed class OperationTools : OperationTransaction, IObjectsCreator, IObjectsModifier
 	{
 		private ToolModel myToolModel;
 		private ToolpathModel myToolpathModel;
-		private Dictionary<int, string> myVirtualStandardTools;
+		// tool ID -> last real class ID of a tool which became pure virtual
+		private Dictionary<int, string> myLastKnownClassIDs;
 		private GALDELIOToolLibrary myToolLibrary;
 		private ToolType myDefaultToolType;
 	    public event EventHandler<ObjectCollectionEventArgs> NewObjectsCreated;
@@ -52,9 +54,9 @@
 		{
 			myToolModel = theToolModel;
 			myToolpathModel = new ToolpathModel(theToolModel.Document);
-			myVirtualStandardTools = new Dictionary<int, string>();
-
-			// The virtual-standard-tool map refers to tool IDs of one document, so it is cleared
+			myLastKnownClassIDs = new Dictionary<int, string>();
+
+			// The map of last known class IDs refers to tool IDs of one document, so it is cleared
 			// whenever another document is set.
 			UILogicController.Instance.DocumentSet += OnDocumentSet;
 			if (theToolLibrary != null)
@@ -83,7 +85,7 @@
             }
             myToolModel.Document = anOccDocument;
             myToolpathModel.Document = anOccDocument;
-            myVirtualStandardTools.Clear();
+            myLastKnownClassIDs.Clear();
         }
         #endregion
 
@@ -102,6 +104,10 @@
 			// list of tools, which are not virtual anymore
 			List<int> aToolsChangedToNonVirtual = new List<int>();
 
+			// Tools which are pure virtual in the document before this run. If they are still
+			// missing afterwards, nothing has changed for them and they are not announced again.
+			HashSet<int> aToolsVirtualBefore = new HashSet<int>();
+
 			// open the transaction, so the following process does not take too much time
 			openTransaction();
 
@@ -109,15 +115,16 @@
 			ToolClass aToolClass;
 			foreach (ToolDescriptorObject aToolDescriptor in myToolModel.Tools())
 			{
+				// A pure virtual tool gets its last known class ID back, so the library lookup
+				// below can find it again once the library provides that class.
+				bool aIsRecalled = false;
+				if (aToolDescriptor.ClassID == ToolModel.PureVirtualToolLibraryID)
+				{
+					aToolsVirtualBefore.Add(aToolDescriptor.ID);
+					aIsRecalled = recallClassID(aToolDescriptor);
+				}
+
 				// check whether the new tool library contains the desired tool
-				if (aToolDescriptor.ClassID == ToolModel.PureVirtualToolLibraryID && myVirtualStandardTools.ContainsKey(aToolDescriptor.ID))
-				{
-					// A pure virtual tool that was a standard tool gets its remembered class ID
-					// back, so the library lookup below can find it again once the library
-					// provides that class.
-					aToolDescriptor.ClassID = myVirtualStandardTools[aToolDescriptor.ID];
-				}
-
 				aToolClass = myToolLibrary.ToolDataHandler.FindToolClass(aToolDescriptor.ClassID);
 
 				// update the values and collect the tools which cannot be found
@@ -125,15 +132,11 @@
 				{
 					aUnknownTools.Add(aToolDescriptor);
 				}
-				else
-				{
-					// the tool is referenced by the tool library again
-					// make it non-virtual if it was virtual
-					if (myVirtualStandardTools.ContainsKey(aToolDescriptor.ID))
-					{
-						myVirtualStandardTools.Remove(aToolDescriptor.ID);
-						aToolsChangedToNonVirtual.Add(aToolDescriptor.ID);
-					}
+				else if (aIsRecalled)
+				{
+					// The tool is referenced by the tool library again. Its entry in the map is
+					// kept, because undoing this run makes the tool pure virtual once more.
+					aToolsChangedToNonVirtual.Add(aToolDescriptor.ID);
 				}
 			}
 
@@ -144,7 +147,7 @@
 			}
 
 			// process tools which could not be found
-			processPureVirtualTools(aUnknownTools);
+			processPureVirtualTools(aUnknownTools, aToolsVirtualBefore);
 
 			// commit the transaction
 			commitTransaction();
@@ -157,72 +160,122 @@
 
 				NewObjectsCreated(this, new ObjectCollectionEventArgs(aNewTools));
 			}
-			if (ObjectsModified != null && aToolsChangedToNonVirtual.Count > 0)
-			{
-				ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.All, aToolsChangedToNonVirtual));
-			}
-		}
-
-		/// <summary>
-		/// Processes the pure virtual tools.
+			announceModifiedTools(ViewType.All, aToolsChangedToNonVirtual);
+		}
+
+		/// <summary>
+		/// Processes the tools without a usable library class. Unused ones are deleted, used ones
+		/// become or stay pure virtual because toolpaths reference them.
 		/// </summary>
 		/// <param name="theDataModelTools">The data model tools.</param>
-		private void processPureVirtualTools(IEnumerable<ToolDescriptorObject> theDataModelTools)
+		/// <param name="theToolsVirtualBefore">The IDs of the tools which were pure virtual before the synchronization.</param>
+		private void processPureVirtualTools(IEnumerable<ToolDescriptorObject> theDataModelTools, ICollection<int> theToolsVirtualBefore)
 		{
 			List<int> aToolIDsToRemove = new List<int>();
-			List<int> aModifiedTools = new List<int>();
-
-			// Each tool passed in has no usable library class; unused ones are deleted, used ones
-			// must stay because toolpaths reference them.
-			foreach (ToolDescriptorObject aToolInLibrary in theDataModelTools)
+			List<int> aNewVirtualTools = new List<int>();
+
+			foreach (ToolDescriptorObject aMissingTool in theDataModelTools)
 			{
 				// check whether the current tool is used
-				if (!myToolModel.IsToolUsed(aToolInLibrary.ID))
-				{
-					aToolIDsToRemove.Add(aToolInLibrary.ID);
-				}
-				else
-				{
-					// if it is a standard tool and not yet virtual mark it as virtual
-					if (StandardToolIDs.ClassIDToTool(aToolInLibrary.ClassID) != StandardTools.Unknown && !myVirtualStandardTools.ContainsKey(aToolInLibrary.ID))
+				if (!myToolModel.IsToolUsed(aMissingTool.ID))
+				{
+					aToolIDsToRemove.Add(aMissingTool.ID);
+					continue;
+				}
+
+				// must happen before the class ID is replaced below
+				rememberClassID(aMissingTool);
+
+				// Modify the tool properties. This is done for tools that were virtual before as
+				// well, since their descriptor may carry a recalled class ID.
+				myToolModel.SetClassID(aMissingTool.ID, ToolModel.PureVirtualToolLibraryID);
+				// Color.Empty removes the library color, since the tool no longer belongs to
+				// any library class.
+				myToolModel.SetColor(aMissingTool.ID, Color.Empty);
+
+				if (!theToolsVirtualBefore.Contains(aMissingTool.ID))
+				{
+					aNewVirtualTools.Add(aMissingTool.ID);
+				}
+			}
+
+			removeDataModelTools(aToolIDsToRemove);
+
+			announceModifiedTools(myUpdateViewType, aNewVirtualTools);
+		}
+
+		/// <summary>
+		/// Fires ObjectsModified for the given tools and for all toolpaths which use them.
+		/// Example: modified tools {5}, toolpath 9 uses tool 5, event list {5, 9}.
+		/// </summary>
+		/// <param name="theViewType">The views to update.</param>
+		/// <param name="theModifiedTools">The IDs of the modified tools.</param>
+		private void announceModifiedTools(ViewType theViewType, IList<int> theModifiedTools)
+		{
+			if (ObjectsModified == null || theModifiedTools.Count == 0)
+			{
+				return;
+			}
+
+			HashSet<int> aToolIDs = new HashSet<int>(theModifiedTools);
+			List<int> aModifiedObjects = new List<int>(theModifiedTools);
+
+			IList<int> aToolpaths = myToolpathModel.Document.GetObjects(ObjectType.Toolpath);
+			if (aToolpaths != null)
+			{
+				foreach (int aToolpathID in aToolpaths)
+				{
+					// check whether the toolpath uses a modified tool
+					if (aToolIDs.Contains(myToolpathModel.GetTool(aToolpathID)))
 					{
-						// The original class ID is recorded only once, so a tool that is already
-						// virtual keeps its first recorded class ID and not the pure virtual ID
-						// set below.
-						myVirtualStandardTools[aToolInLibrary.ID] = aToolInLibrary.ClassID;
+						aModifiedObjects.Add(aToolpathID);
 					}
-
-					// modify the tool properties
-					myToolModel.SetClassID(aToolInLibrary.ID, ToolModel.PureVirtualToolLibraryID);
-					// Color.Empty removes the library color, since the tool no longer belongs to
-					// any library class.
-					myToolModel.SetColor(aToolInLibrary.ID, Color.Empty);
-
-					aModifiedTools.Add(aToolInLibrary.ID);
-				}
-			}
-
-			removeDataModelTools(aToolIDsToRemove);
-
-			int aToolID;
-			if (aModifiedTools.Count > 0 && ObjectsModified != null)
-			{
-				IList<int> aToolpaths = myToolpathModel.Document.GetObjects(ObjectType.Toolpath);
-				// Toolpaths that use a modified tool are appended to the same list, so the event
-				// covers both the tools and the toolpaths drawn with them. Example: modified tools
-				// {5}, toolpath 9 uses tool 5, event list {5, 9}.
-				foreach (int aToolpathID in aToolpaths)
-				{
-					// check whether the toolpath uses a modified tool
-					aToolID = myToolpathModel.GetTool(aToolpathID);
-					if (-1 != aModifiedTools.IndexOf(aToolID))
-					{
-						aModifiedTools.Add(aToolpathID);
-					}
-				}
-
-				ObjectsModified(this, new ObjectModifiedEventArgs(myUpdateViewType, aModifiedTools));
-			}
+				}
+			}
+
+			ObjectsModified(this, new ObjectModifiedEventArgs(theViewType, aModifiedObjects));
+		}
+
+		/// <summary>
+		/// Keeps the class ID of a tool which is about to become pure virtual. A later class ID
+		/// replaces an earlier one, so a tool that got another class in the meantime returns to
+		/// that class. IDs which do not name a library class are never kept.
+		/// </summary>
+		/// <param name="theTool">The tool.</param>
+		private void rememberClassID(ToolDescriptorObject theTool)
+		{
+			if (!string.IsNullOrEmpty(theTool.ClassID) && !isVirtualClassID(theTool.ClassID))
+			{
+				myLastKnownClassIDs[theTool.ID] = theTool.ClassID;
+			}
+		}
+
+		/// <summary>
+		/// Gives a pure virtual tool its last known class ID back.
+		/// </summary>
+		/// <param name="theTool">The tool.</param>
+		/// <returns>true, if a class ID is known for the tool</returns>
+		private bool recallClassID(ToolDescriptorObject theTool)
+		{
+			string aClassID;
+			if (!myLastKnownClassIDs.TryGetValue(theTool.ID, out aClassID))
+			{
+				return false;
+			}
+
+			theTool.ClassID = aClassID;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks, whether a class ID marks a tool without a library class. The error library ID
+		/// counts as pure virtual too.
+		/// </summary>
+		/// <param name="theClassID">The class ID.</param>
+		private static bool isVirtualClassID(string theClassID)
+		{
+			return ToolModel.PureVirtualToolLibraryID == theClassID ||
+				ToolModel.ErrorToolLibraryID == theClassID;
 		}
 
 		/// <summary>
@@ -276,14 +329,10 @@
 				{
 					UILogicController.MessageController.AddMessage(MSG_TYPE.Warning, TranslationController.tr("MSG_FAILED_TO_DELETE_TOOLS", this), theToolIDsToRemove);
 				}
-
-                // This condition is always true inside the outer check, so the information message
-                // is added even after a failed deletion.
-                if (theToolIDsToRemove.Count > 0)
-                {
-
-                    UILogicController.MessageController.AddMessage(MSG_TYPE.Information, TranslationController.tr("MSG_UNUSED_TOOLS_WERE_REMOVED", this));
-                }
+				else
+				{
+					UILogicController.MessageController.AddMessage(MSG_TYPE.Information, TranslationController.tr("MSG_UNUSED_TOOLS_WERE_REMOVED", this));
+				}
             }
 		}
 
@@ -473,10 +522,7 @@
 			IList<ToolDescriptorObject> descriptorObjects = myToolModel.Tools();
 			foreach(ToolDescriptorObject toolObject in descriptorObjects)
 			{
-				// Tools with the error library ID count as pure virtual too, both here and in
-				// PureVirtualTools.
-				if (ToolModel.PureVirtualToolLibraryID == toolObject.ClassID ||
-					ToolModel.ErrorToolLibraryID == toolObject.ClassID)
+				if (isVirtualClassID(toolObject.ClassID))
 				{
 					return true;
 				}
@@ -494,8 +540,7 @@
 			IList<ToolDescriptorObject> descriptorObjects = myToolModel.Tools();
 			foreach (ToolDescriptorObject toolObject in descriptorObjects)
 			{
-				if (ToolModel.PureVirtualToolLibraryID == toolObject.ClassID ||
-					ToolModel.ErrorToolLibraryID == toolObject.ClassID)
+				if (isVirtualClassID(toolObject.ClassID))
 				{
 					pureVirtualTools.Add(toolObject);
 				}
